An override for the default checkout link that is blank is ignored, but one that is merely unusable is accepted. Text that is not an absolute URI makes every link request throw UriFormatException, long after the generator was built, and text that parses under a non-web scheme is used as the checkout address. A mistyped setting should not stop customers from paying. Any override that is not an absolute http or https address should be treated like a blank one, so the built-in checkout link applies. Valid web overrides must keep working as they do now.

The constructor takes an optional defaultPaypalLink and copies it over the built-in string unless it is null, empty or whitespace. The comment there gives the intent: such values keep the built-in default "instead of replacing it with an unusable string". The check only covers blank text, though. Any other string is stored as it is, and nobody looks at its form until GenerateLinkFor hands it to new Uri.

So the cause is a gap between what the constructor means to filter and what it does filter. A bad override is discovered at the worst moment, when somebody wants to pay, and because the stored string never changes, every later call fails in the same way. The built-in address that would have worked has already been overwritten by then.

Take the override "checkout/pay". It is not blank, so today it replaces the default, construction succeeds, and GenerateLinkFor throws UriFormatException at new Uri because the text has no scheme. With the new code Uri.TryCreate with UriKind.Absolute returns false, the parsing helper returns null, and the constructor uses the built-in URI. The same call then goes on to build its payment with a valid default.

The second example is "checkout:pay". This one does parse, with "checkout" taken as the scheme, so today no exception appears at new Uri and the provider wraps something that is no web address at all. Checking only whether the text parses would leave that case alone, which is why I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an override typed with HTTPS in capitals still passes. Plain http stays accepted, since it works today and there is no reason here to take it away.

The other option is to throw from the constructor. That would expose a wrong setting early, but it would also turn a bad optional argument into a generator that cannot be built, and possibly into a failure of whatever creates it at startup. The constructor already has a policy for values it cannot use, namely to ignore them, and I prefer to apply that policy consistently. The cost is that a mistyped override is now quiet; whoever sets one has to look at the resulting link to notice. For an optional override with a working default I accept that.

Once the decision is made at construction, keeping a string no longer makes sense, because it would have to be parsed again for each link. I store the resulting Uri in a readonly field and turn the built-in text into a constant that serves only as the fallback. GenerateLinkFor still creates a new DefaultUriProvider per call, but the Uri inside it is now shared between links. That is safe because Uri is immutable, yet the present comment says the opposite, so it has to be rewritten along with the field's description of late parsing.

The separate blank check can go as well. Uri.TryCreate returns false for null, empty and whitespace-only text, so those inputs take the same path to the built-in URI and their outcome is unchanged. A well-formed http or https override gives the same Uri as new Uri would. The constructor's signature stays as it is, and the existing test that passes a prices provider and no link keeps compiling and gets the built-in address as before. The visible differences are therefore limited to overrides that used to throw on a link request or that carried another scheme.

Tests should pin down that null, whitespace, "checkout/pay" and "checkout:pay" all lead to the same result as leaving the argument out, and that an http and an https override are both still honoured. Since the default reaches the link through ServerSuppliedPayPalPayment, it still has to be checked how a test can make that class rely on the default; probably it does so when no server-supplied address is available. Two links requested from one generator are also worth covering, now that they share a Uri.

@@ -44,22 +44,22 @@
         private readonly ISubscriptionPricesProvider _pricesProvider;
 
         /// <summary>
-        /// Built-in checkout URI, replaced when the constructor receives a non-blank override. It
-        /// is parsed with new Uri only inside GenerateLinkFor, so a malformed override is not
-        /// rejected at construction and instead throws UriFormatException on the first link
-        /// request.
-        /// </summary>
-        private readonly string _paypalDefaultUriString =
+        /// Default checkout URI for every link: the constructor's override when that is a usable
+        /// web address, otherwise the built-in one. The choice is made once, at construction.
+        /// </summary>
+        private readonly Uri _paypalDefaultUri;
+
+        /// <summary>
+        /// Built-in checkout URI, used when the constructor receives no usable override.
+        /// </summary>
+        private const string BuiltInPaypalUriString =
             @"https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&business=sales%40vendor.example&item_name=Dravoto+Video+Converter+Mega+Pack+Unlimited&amount=0.95&lc=US&no_shipping=1&currency_code=USD";
 
         public PayPalLinkGenerator(IWebPaymentAnalyticsSender webPaymentAnalyticsSender, IEnvironmentProvider environmentProvider, IAnalytics analytics, HttpClient httpClient, string applicationCulture, ISubscriptionPricesProvider pricesProvider = null, string defaultPaypalLink = null)
         {
-            // Null, empty or whitespace-only overrides keep the built-in default instead of
-            // replacing it with an unusable string.
-            if (!string.IsNullOrWhiteSpace(defaultPaypalLink))
-            {
-                _paypalDefaultUriString = defaultPaypalLink;
-            }
+            // Blank, malformed or non-web overrides keep the built-in default instead of
+            // replacing it with an unusable address.
+            _paypalDefaultUri = ParseCheckoutUri(defaultPaypalLink) ?? new Uri(BuiltInPaypalUriString);
 
             _webPaymentAnalyticsSender = webPaymentAnalyticsSender;
             _environmentProvider = environmentProvider;
@@ -70,6 +70,28 @@
         }
 
         /// <summary>
+        /// Returns the link as an absolute http or https URI, or null when it is blank, malformed
+        /// or uses any other scheme.
+        /// </summary>
+        private static Uri ParseCheckoutUri(string link)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // Text before a colon is taken as the scheme, so parsing alone does not prove that
+            // this is a web address.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uri;
+        }
+
+        /// <summary>
         /// The subscription model, product ID and discount depend only on the product, while price,
         /// currency and session ID come from paymentInfo. For example,
         /// Products.MegaPackWeeklySubscriptionGiftCard gets a null subscription model, a discount of 19 and its
@@ -78,9 +100,9 @@
         /// </summary>
         public string GenerateLinkFor(IPaymentInfo paymentInfo)
 		{
-		    // A fresh provider is built per call from the current default URI string, so no URI
-		    // object is shared between links.
-		    var defaultUriProvider = new DefaultUriProvider(new Uri(_paypalDefaultUriString));
+		    // A fresh provider is built per call; the URI inside it is immutable, so links can
+		    // share it.
+		    var defaultUriProvider = new DefaultUriProvider(_paypalDefaultUri);
             // Null for every product outside the promotion lists in GetAdvancedSubscription, so
             // the payment object then receives no subscription model.
             var subscriptionModel = GetAdvancedSubscription(paymentInfo);
